A push message that arrives before anything has registered for its type is lost for good, so coupon and shelf updates can vanish when the connection opens before the pages are ready. Such messages should wait and reach the first callback added for their type, oldest first, before that registration returns. A failure in that callback while catching up is logged and must not break registration. Waiting must stay bounded, with the oldest messages going first, and must never carry messages into a connection started with a different token. Types the enum does not name are still dropped.

NotifyMessage casts each message's numeric type to PushMessage.PushType and looks it up in callBackDict. If there is an entry, the callback runs; if there is none, the loop moves on and nothing remembers the message. The header comment states this as a rule for callers: callbacks must be added before messages arrive. That makes correctness depend on start-up order, and nothing in this class helps a caller get that order right.

The order is not safe in practice. StartPushService is called from the login and logout work, while callbacks are added by the shelf page and the status bar. Automatic login probably finishes before some of those pages exist, so there is a window in which the socket is open and the table is empty or half filled. SaveMaxTag stores a tag that the next connection sends as bmsg, so a message dropped in that window is probably not sent again either.

Take one message whose type is COUPON, arriving while callBackDict is empty. Today TryGetValue returns false and the message is gone. When AddCallback runs a second later it only stores the delegate, so the callback sees zero messages. With the new behaviour the message goes into a queue for COUPON, and the later AddCallback passes it to the callback before returning, so the callback sees exactly one.

I could instead ask every caller to register before starting the service, but that spreads the rule over several pages and login paths, and a page created late still cannot obey it. Holding back SaveMaxTag until a callback exists is another idea. I reject it because the tag covers whatever the server sent up to that point, and delaying it for one type would probably make other types arrive twice. Holding the messages here keeps the remedy in the class that drops them.

The delicate part is the moment of registration. If AddCallback stored the delegate first and then replayed the queue, a fresh message could reach the callback from the socket's thread ahead of older ones, or at the same time as them. So I drain first and register last: each pass takes one held message, and only when the queue is found empty does the same locked step store the delegate. Until then a new arrival of that type still finds no entry, joins the queue, and is picked up by a later pass.

That needs a lock, because the table and the queues are probably touched by the socket's thread and the UI thread. I never run a callback while holding it. A callback that marshals to the UI thread, run under the lock by the socket, would deadlock with a page waiting in AddCallback for that same lock. Taking one message under the lock and delivering it outside avoids this, and NotifyMessage likewise invokes the callback only after the lookup has released the lock.

Held messages are delivered on the thread that calls AddCallback, which is a change callers can notice. For a page that is probably the UI thread, which suits the handlers, but a handler may now run while the page is still being constructed. It still has to be checked that the coupon handler in the status bar copes with that. If it throws, I do not want the exception to escape into the constructor and leave the type unregistered, so AddCallback logs it through GlobalTrace.CommonLog as StartPushService does and carries on with the next message. Exceptions during ordinary delivery in NotifyMessage propagate as they do today.

The queues must not grow without limit, since some types may never get a callback. I cap each type at 50 and drop the oldest at the cap, because the newest news is usually the most useful. If 53 messages of REAL_TIME_NEW_BOOK arrive before the shelf registers, today it receives none; afterwards it receives the fourth through the fifty-third, in that order. A cap per type rather than one overall means an unclaimed type cannot push out coupons. The cast also accepts numbers the enum does not name, and a queue for each of those would defeat the bound, so Enum.IsDefined filters them out and they are dropped as now.

Sessions matter as well. StartPushService puts the current token in the query string, and it runs on logout and device login too, so the person behind the connection may change. A coupon held for one account must not pop up for the next. After the previous socket is closed, I compare the token with the one used last time and clear the queues if they differ. Clearing on every start would be simpler but wrong: the shelf page restarts the service itself, and that would throw away messages still waiting for the status bar under the same token.

One gap remains there. If close returns before the old socket has gone quiet, a straggler could be held just after the clearing. Whether that can happen depends on PushWebSocket and still has to be checked; today the same straggler would go straight to any callback already registered, so this is no new kind of leak. Held messages also live only in memory, so quitting before a callback appears still loses them.

Registering a second callback for a type keeps its present meaning. Once a type has an entry nothing is held for it, so the drain finds nothing and the delegates are chained in the order they were added. The later callback does not receive what the first one already caught up on, which is the right reading of a single delivery. The signatures of AddCallback and NotifyMessage stay as they are, so every existing call compiles unchanged.

Tests should pin down late registration with several messages and their order, the cap at 51 messages where the first is missing, and a value the enum does not name being ignored. They should also cover a callback that throws on its first held message yet receives the second and later live ones, and a restart with another token leaving nothing to deliver while a restart with the same token keeps everything. Because the instance is shared, the account test that collects COUPON messages may now also receive one held from an earlier test under the same token, so its assertions deserve a look.

@@ -2,8 +2,9 @@
  * Keeps one shared push connection and routes incoming push messages to callbacks registered per
  * message type. StartPushService reads the last stored tag and the session values, closes any
  * socket already open, and opens a new one whose query string carries them. NotifyMessage then
- * looks up each message's type in the callback table. Callbacks must be added before messages
- * arrive, because a message whose type has no entry is dropped.
+ * looks up each message's type in the callback table. A message whose type has no entry yet is
+ * held, and AddCallback hands it to the first callback added for that type. Held messages belong
+ * to one token: starting the service with another token discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
                     mWebSocket.close();
                     mWebSocket = null;
                 }
+                // Messages held under one token must not reach the session of another.
+                lock (callbackLock)
+                {
+                    if (token != connectedToken)
+                    {
+                        heldMessages.Clear();
+                        connectedToken = token;
+                    }
+                }
                 Uri uri = new Uri(PushUrl + "/websocket?" + "text=" + text + "&bmsg=" + bmaxTag + "&token=" + token + "&version=" + version + "&channel=" + channel);
 
                 mWebSocket = new PushWebSocket(uri);
@@ -87,18 +97,53 @@
 
         IDictionary<PushMessage.PushType, PushServiceCallback> callBackDict = new Dictionary<PushMessage.PushType, PushServiceCallback>();
 
+        // Messages that arrived before their type had a callback, oldest first.
+        IDictionary<PushMessage.PushType, Queue<PushMessage>> heldMessages = new Dictionary<PushMessage.PushType, Queue<PushMessage>>();
+        // Most messages held for one type; past this the oldest is dropped.
+        private const int MaxHeldPerType = 50;
+        // Token the service was last started with, which the held messages arrived under.
+        private string connectedToken;
+        // Guards the fields above. No callback is run while it is held.
+        private readonly object callbackLock = new object();
+
         public void NotifyMessage(IList<PushMessage> messages)
         {
             foreach (PushMessage message in messages)
             {
-                // The numeric type is cast straight to the enum, so a value with no registered
-                // callback is skipped.
+                // The numeric type is cast straight to the enum, so it may be a value the enum
+                // does not name; such a message is skipped unless a callback was added for it.
                 var pushType = (PushMessage.PushType)message.type;
                 PushServiceCallback callback = null;
-                if (callBackDict.TryGetValue(pushType, out callback))
+                if (FindCallbackOrHold(pushType, message, out callback))
                 {
                     callback(message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the callback for a type, or holds the message when the type has none yet.
+        /// </summary>
+        private bool FindCallbackOrHold(PushMessage.PushType pushType, PushMessage message, out PushServiceCallback callback)
+        {
+            lock (callbackLock)
+            {
+                bool found = callBackDict.TryGetValue(pushType, out callback);
+                if (!found && Enum.IsDefined(typeof(PushMessage.PushType), pushType))
+                {
+                    Queue<PushMessage> held = null;
+                    if (!heldMessages.TryGetValue(pushType, out held))
+                    {
+                        held = new Queue<PushMessage>();
+                        heldMessages[pushType] = held;
+                    }
+                    if (held.Count == MaxHeldPerType)
+                    {
+                        held.Dequeue();
+                    }
+                    held.Enqueue(message);
+                }
+                return found;
             }
         }
 
@@ -109,14 +154,35 @@
 
         public void AddCallback(PushMessage.PushType msgType, PushServiceCallback callback)
         {
-            PushServiceCallback currentCallback = null;
-            if (callBackDict.ContainsKey(msgType))
+            // The callback is registered only once nothing is held for its type, so messages that
+            // arrive meanwhile queue up behind the older ones.
+            while (true)
             {
-                currentCallback = callBackDict[msgType];
+                PushMessage message = null;
+                lock (callbackLock)
+                {
+                    Queue<PushMessage> held = null;
+                    if (!heldMessages.TryGetValue(msgType, out held) || held.Count == 0)
+                    {
+                        PushServiceCallback currentCallback = null;
+                        callBackDict.TryGetValue(msgType, out currentCallback);
+                        // Adding delegates chains the handlers, so two registrations for one type
+                        // both run, in the order they were added. Adding to null yields just the
+                        // new callback.
+                        callBackDict[msgType] = currentCallback + callback;
+                        return;
+                    }
+                    message = held.Dequeue();
+                }
+                try
+                {
+                    callback(message);
+                }
+                catch (Exception e)
+                {
+                    GlobalTrace.CommonLog.Error(e);
+                }
             }
-            // Adding delegates chains the handlers, so two registrations for one type both run, in
-            // the order they were added. Adding to a null entry yields just the new callback.
-            callBackDict[msgType] = currentCallback + callback;
         }
     }
 }
